When a Device stops being Dante-enabled after deviceTracker has already been given it, its later network status changes are silently dropped. The tracker is then left with the last status it heard, so a device that goes away can look as if it were still there. A device that deviceTracker has been given should keep having its network status changes delivered, whatever IsDanteEnabled says by then. Devices that have never been Dante-enabled must still be ignored, added and modified devices must be filtered as they are now, and Sdp handling must not change. Remembering devices must not keep them alive.

All three node handlers use IsInPartition to decide whether a Device concerns deviceTracker, and IsInPartition simply returns device.IsDanteEnabled at the moment of the call. For an added or modified device this is the right question, because the handler is deciding whether to introduce the device to the tracker or refresh it there. For a network status change it is only half of the question, because the tracker may already have been given that device by an earlier event.

The gap shows when IsDanteEnabled goes from true to false during the life of a Device. ProcessNodeAdded passes the device to FreeCondition while the property is true. When ProcessNodeNetworkStatusChanged runs later, the inner IsInPartition check fails, ConnectEmulator is not called, and nothing else in that branch tells the tracker. The status that gets lost may well be the one saying that the device has gone, since a device that is shutting down or being reconfigured can plausibly lose its Dante capability at about the same time.

Take a device D with IsDanteEnabled true when it is added. Under the present lines FreeCondition(D) is called. IsDanteEnabled then becomes false and a status change arrives with some value s. IsInPartition(D) returns false, so ConnectEmulator is never called and the tracker's picture of D stays as it was before s. With the new lines the first event also records D, so the later check finds D in the record and ConnectEmulator(D, s) is called.

Now take a device E whose IsDanteEnabled is false from the start. It is not passed on when it is added, so it is never recorded. When its status changes, both IsInPartition(E) and the lookup return false, and nothing reaches the tracker. That is the same result as today, and it matters, because simply dropping the partition check from the status handler would send every non-Dante device to ConnectEmulator. The method probably does not expect devices it has no reason to know.

So the handler needs a memory of which devices the tracker has been given. I could ask deviceTracker itself, but the calls made here are only FreeCondition and ConnectEmulator, and I do not want to rest this on a query method that I would first have to confirm exists. The fact I need is also one this class creates, since it is the one making those calls, so it is reasonable to keep the record here.

A plain HashSet of Device would work but raises the question of when to take an entry out. I have no node-removed handler to hang that on, and I would have to decide which NodeNetworkStatus values mean that a device is gone for good. A ConditionalWeakTable avoids both problems. It holds its keys weakly, so the record does not prolong the life of a Device that the rest of the program has released. It also compares keys by reference, so it does not matter whether Device overrides Equals or whether its hash code changes as its properties change. Its operations are safe to call from several threads, so the handlers need no extra lock for the record.

I also considered forwarding only the loss of contact for a device that has left the partition, using device.InContact, and forgetting the device afterwards. That depends on whether InContact has already been updated when the status event is handled, which would still have to be checked. Passing on every status for a known device is simpler, and it gives the tracker a consistent sequence instead of a selected part of it. The cost is that a device which returns to contact without Dante also has that status delivered, which is accurate information about a device the tracker was given.

A device can also reach the tracker for the first time through a status change, because the present branch calls ConnectEmulator for any Dante-enabled device whether or not it was added through FreeCondition first. That route has to record the device as well, otherwise the same loss would remain for devices introduced that way. For this reason both kinds of hand-over go through small helpers, TrackDevice and TrackNetworkStatus, and each of them writes the record itself.

The record is written after the tracker call returns, not before it. If FreeCondition throws, the device was not accepted, and marking it as known would be wrong. The exception still propagates to the caller as it does now. Recording the same device again is harmless, because GetOrCreateValue returns the existing placeholder when the key is already there. The table is created by a field initialiser, which in C# runs before the base constructor, so it exists even if the base class were to raise a node event that early.

ProcessNodeModified keeps its condition exactly: the device must be in contact and in the partition. I am deliberately not extending the memory to modifications. FreeCondition is only ever called here for Dante-enabled devices, and what it would do with one that no longer qualifies is unclear, whereas a status change for a device it already has is well defined. A comment there states the difference, so that the asymmetry does not look like an oversight.

The Sdp branch stays in the else, so a Device still never reaches it even when its status is ignored. The existing comment says that a non-Dante Device is ignored, which stops being true for a known one, so it has to be reworded. The description at the top of the file says that node events are narrowed to Dante-enabled devices, and it needs the same correction.

A test should cover four sequences. A device added while Dante-enabled and then switched off must still have its status delivered. A device first seen through a status change while enabled, then switched off, must have its second status delivered too. A device that was never enabled must produce no tracker calls at all. A known device that is modified while in contact but no longer enabled must not reach FreeCondition. The tracker type may need a substitute for this, so how easily it can be replaced has to be checked first.

@@ -2,13 +2,15 @@
  * Acts as the single shared TempestDanteEnvironment exported through MEF. The constructor
  * registers the instance under a lock and throws if one already exists, and ExitConfig hands that
  * instance out. Node events are narrowed to Dante-enabled Device nodes, which go to deviceTracker,
- * and to Sdp nodes, which go to SdpDeviceManager. A ConMon client change calls ClearView on every
- * consumer and then raises ClientAvailable when a client exists. The IProvidesConMonClient members
- * forward to DanteAPI.
+ * and to Sdp nodes, which go to SdpDeviceManager. A Device that deviceTracker has already been given
+ * keeps its network status changes even after it stops being Dante-enabled. A ConMon client change
+ * calls ClearView on every consumer and then raises ClientAvailable when a client exists. The
+ * IProvidesConMonClient members forward to DanteAPI.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using PRIRORA.AssignerLib;
 using PRIRORA.DanteDotNet;
 using PRIRORA.DanteDotNet.ConMon;
@@ -46,6 +48,14 @@
         [Import]
         private SdpDeviceManager SdpDeviceManager { get; set; }
 
+        /// <summary>
+        /// Marks each Device that deviceTracker has been given. The table compares keys by reference
+        /// and holds them weakly, so a Device released elsewhere is not kept alive here. Only the
+        /// presence of a key matters; the values are placeholders.
+        /// </summary>
+        private readonly ConditionalWeakTable<Device, object> trackedDevices =
+            new ConditionalWeakTable<Device, object>();
+
         private static NodeDictionaryActivityQueue sInstance;
 
         /// <summary>
@@ -134,6 +144,45 @@
         }
 
         /// <summary>
+        ///     Indicates whether deviceTracker has already been given this device, whether or not the
+        ///     device is still in our partition.
+        /// </summary>
+        private bool IsKnownToTracker(Device device)
+        {
+            object marker;
+            return trackedDevices.TryGetValue(device, out marker);
+        }
+
+        /// <summary>
+        ///     Passes an added or modified device to the tracker and remembers that it was given.
+        /// </summary>
+        private void TrackDevice(Device device)
+        {
+            deviceTracker.FreeCondition(device);
+            // Recorded only after the call returns, so a device the tracker rejected with an
+            // exception does not count as known.
+            trackedDevices.GetOrCreateValue(device);
+        }
+
+        /// <summary>
+        ///     Passes a network status change to the tracker if the device is in our partition, or if
+        ///     the tracker was given the device before it left the partition.
+        /// </summary>
+        private void TrackNetworkStatus(Device device, NodeNetworkStatus nodeNetworkStatus)
+        {
+            // Without the second check, a device that stops being Dante-enabled would leave the
+            // tracker holding the last status it heard.
+            if (!IsInPartition(device) && !IsKnownToTracker(device))
+            {
+                return;
+            }
+
+            deviceTracker.ConnectEmulator(device, nodeNetworkStatus);
+            // A status change can be the first the tracker hears of a device.
+            trackedDevices.GetOrCreateValue(device);
+        }
+
+        /// <summary>
         ///     Called when a node is added, specifically if the node is in our partition.
         /// </summary>
         protected override void ProcessNodeAdded(NetworkNode node)
@@ -142,7 +191,7 @@
             var device = node as Device;
             if (device != null && IsInPartition(device))
             {
-                deviceTracker.FreeCondition(device);
+                TrackDevice(device);
             }
         }
 
@@ -154,10 +203,11 @@
             base.ProcessNodeModified(node);
             var device = node as Device;
             // Unlike ProcessNodeAdded, a modified device is also passed on only when it is in
-            // contact.
+            // contact. A device that has left the partition is not passed on here, even if the
+            // tracker knows it; only its network status changes still are.
             if (device != null && device.InContact && IsInPartition(device))
             {
-                deviceTracker.FreeCondition(device);
+                TrackDevice(device);
             }
         }
 
@@ -169,14 +219,11 @@
         {
             base.ProcessNodeNetworkStatusChanged(node, nodeNetworkStatus);
             var device = node as Device;
-            // A non-Dante Device is ignored and never reaches the Sdp branch. Sdp nodes are
-            // handled with no partition check.
+            // A Device never reaches the Sdp branch, even when TrackNetworkStatus ignores it. Sdp
+            // nodes are handled with no partition check.
             if (device != null)
             {
-                if (IsInPartition(device))
-                {
-                    deviceTracker.ConnectEmulator(device, nodeNetworkStatus);
-                }
+                TrackNetworkStatus(device, nodeNetworkStatus);
             }
             else
             {
